When a card preview cannot be opened, the tap does nothing and the console stays silent; even a successful preview logs a message without saying which card. Make the console identify the requested card and why a preview failed, so misconfigured icons can be traced.

ShowCardDetail takes a card id, and its own comment admits the gap: if the database, the entity or the built card is null, the method returns and nothing is shown. Three quite different faults therefore look identical from outside. A missing database is probably a start-up or registration problem, a missing entity is probably a mistyped or retired id, and a card that cannot be built points at the card data. The one message that does exist, on the success path, is the bare text "Show card " with the view as context, so it does not say which id was asked for either.

I want each null case to report itself where it is detected. The method is already nested one check per step, so an else on each check fits with no restructuring. Turning the checks into early returns would read a little flatter, but it would reindent the whole body for no diagnostic gain. One shared warning at the end would lose the very thing that matters, namely which step failed. I choose warnings rather than errors because the screen simply stays as it is and play goes on. The icon itself is the log context, since no card view exists in those cases and the icon is what somebody would need to inspect.

Take the id "CARD_01 " with a stray trailing space. If the database returns no entity for it, today the console shows nothing from this method; afterwards it shows "Cannot show card 'CARD_01 ': no entity with this id in the card database". The quotes make the space noticeable. For "CARD_01" that does open, the message goes from "Show card " to "Show card 'CARD_01'", still at the ordinary log level and still pointing at the card view.

The comment above the lookup has to mention the warning as well. A test should cover each null case separately and expect exactly one warning from this method containing the id, plus no warning when the preview opens. It still has to be checked whether GetCard or CreateCard already logs its own failure; a second line would be harmless, because this one adds the icon.

@@ -68,8 +68,8 @@
 
         protected void ShowCardDetail(string sCardId)
         {
-            // If the database, the entity or the built card is null, the method returns and
-            // nothing is shown.
+            // If the database, the entity or the built card is null, nothing is shown and a
+            // warning names the card id and the step that failed.
             ICardDatabase pCardDatabase = ApplicationContextProxy.StaticDatabaseLocator.Get<ICardDatabase>();
             if ( pCardDatabase != null )
             {
@@ -140,9 +140,21 @@
 
                         StartCoroutine(ShowCard());
                         
-                        Debug.Log("Show card ", pCardView.gameObject);
+                        Debug.Log("Show card '" + sCardId + "'", pCardView.gameObject);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Cannot show card '" + sCardId + "': the card could not be built from its entity", this);
                     }
                 }
+                else
+                {
+                    Debug.LogWarning("Cannot show card '" + sCardId + "': no entity with this id in the card database", this);
+                }
+            }
+            else
+            {
+                Debug.LogWarning("Cannot show card '" + sCardId + "': the card database is not available", this);
             }
         }
 
